When one fire attack brings down locations in several hexes, only one of them is turned into rubble. The other groups take no result at all, and their units walk away unharmed. Every hex that is hit should be rubbled, at its lowest hit location, and the eliminated count should include the units lost there. All hit hexes should fall before any collapse or spread is rolled. A collapsing building should likewise come down in all its hexes before its rubble spreads, so that one collapse is never resolved or announced twice.

The group-result constructor keeps a single candidate while it reads the results. A group whose result causes rubble either replaces that candidate, when its location lies lower, or is ignored. The comparison looks only at level and never asks whether the two locations share a hex. After the loop, one call handles the one survivor.

That is harmless when the candidates are stacked in one hex, because wrecking a location also takes every center location at or above its level. It is wrong when they stand in different hexes. The losing group has already gone down the rubble branch, so it never reaches ComputeResult either. Its result simply disappears, and nothing happens to its units.

Take two rubble results, the first at level 1 in hex A and the second at level 0 in hex B. Today A becomes the candidate, then B replaces it because 1 is greater than 0, and A is left untouched. With both at level 0 the comparison is 0 greater than 0, so the first one stays and the second is dropped. Which hex survives therefore depends on level, and on list order when the levels are equal.

What I want is the lowest hit per hex. I keep a list of locations and, for each new hit, look for an entry in the same hex. If there is none, the hit is appended; if there is one at a higher level, it is replaced. The A and B example then gives two entries, and both hexes fall. Hits at levels 2 and 0 in one hex still reduce to the level 0 location, as they do now. I prefer a list to a dictionary keyed by hex because it keeps the hits in the order of the results, and the dice should be rolled in an order I can rely on.

The tempting small fix is to loop over that list and call the existing RubbleLocation for each entry. I decide against it, because that method wrecks a location and at once rolls for collapse or spread. The first hit could bring down a building containing the second hit before the second had been handled, and the second call would then work on a hex that is already a ruin. All the hits belong to the same attack, so they should fall together and the consequences should follow.

The collapse loop has the same flaw on its own, even with a single hit. It walks the hexes of the building and fully resolves each one before it goes to the next. If one hex spreads rubble into a neighbour of the same building that the loop has not reached yet, that neighbour has no rubble. It is then wrecked as an ordinary spread with collapse allowed, so a building that is already coming down can be announced as collapsing a second time.

An example makes that concrete. A building covers hexes X, Y and Z with three center locations each, so the level count is 2. X is hit and a die of 4 collapses the building. Today Y is wrecked and rolls for spread; a 5 plus 2 reaches 7, and the direction die may point at Z. Z is still clear, so it is rubbled with collapse enabled, and another 4 announces the whole building again. With the new order Y and Z are both wrecked first. When Y's rubble then points at Z, the HasRubble check finds rubble there and nothing more happens.

Both cases call for the same shape, so I split the method into a wrecking half and a rolling half, with RubbleLocations above them. It wrecks every location it is given and then takes the rolls one by one. The constructor passes it the hits, a collapse passes it the remaining hexes of the building, and a spread passes it a single neighbour. Each of these is then a group that is complete on the ground before its consequences start.

The rolling half needs two facts that belong to the moment of wrecking. One is the number of center locations in the hex minus one, taken from the list built before the upper locations are removed. The other is the resolved rubble type, which a spread hands on to the neighbour. I carry both in a small private class together with the location and its hex. Recomputing the count later would give a smaller number and quietly change the odds. I keep the hex separately because a waiting upper location can be removed from its hex in the meantime, and I would rather not depend on what its own reference holds by then.

Waiting rolls bring a case that cannot arise now. Suppose B is hit at level 1 while an earlier hit collapses the same building. The collapse wrecks B's lower location, and that location rolls for spread within the collapse group. B's level 1 entry should not then roll again for a location that is gone. I therefore remember the lowest location wrecked in each hex and skip an entry when something below it has fallen since. The comparison is strictly lower, so a location never cancels its own roll. A single upper hit that collapses its own building still has its lower location roll for spread, as it does today.

If B was hit at the bottom instead, the collapse passes over it because it already has rubble. Its own roll is still due, but the building must not collapse again. Recording the hexes of every collapsed building and switching the collapse permission off for them settles this: B still throws the collapse die and then falls through to the spread roll, exactly as the hexes inside a collapse group do.

For callers the names and signatures stay as they are. FireAttack prints unitsEliminated as the KIA figure, and that figure grows when several hexes are rubbled, which is the point of the change. The two residual firepower counters use the constructor that takes a unit list, which has no part in rubbling. Players also see the rubble events for all the hits, or for all the hexes of a collapse, ahead of any event that follows from them.

I leave the thresholds, the number of dice per roll and the direction cast alone. What GetHexInDirectionOfHex returns at the edge of the map still has to be checked; the result is used directly today and I keep that, since it is a separate question. I also assume that the hexes of a building's terrain are distinct, which is probably so.

Tests should fix the dice and pin down a few things. Two hits in different hexes leave rubble in both, and their units are counted as eliminated. Two hits in one hex wreck only from the lower level upwards. A collapse whose rubble points back into the same building is announced once. A hit waiting in a building that another hit brings down gets one spread roll and no second collapse. A single hit with no collapse should use the same dice in the same order as before.

@@ -1,11 +1,12 @@
 /*
  * Applies fire table results to units and buildings and keeps running totals of units eliminated,
  * reduced, broken and pinned. The group-result constructor sends each group either to rubble
- * handling or to ComputeResult, and it rubbles at most one location, after every unit result has
- * been applied. The second constructor applies one result to a given unit list. ComputeResult
- * turns a result into kills, casualty reduction, morale or pin task checks. RubbleLocation wrecks
- * a location, then rolls for building collapse or for rubble spilling into a neighbouring hex,
- * calling itself for each hex affected.
+ * handling or to ComputeResult, and it rubbles the lowest hit location of every hex, after every
+ * unit result has been applied. The second constructor applies one result to a given unit list.
+ * ComputeResult turns a result into kills, casualty reduction, morale or pin task checks.
+ * RubbleLocations wrecks a whole group of locations, and only then rolls for each of them for
+ * building collapse or for rubble spilling into a neighbouring hex, calling itself for the group
+ * of hexes affected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,24 +29,40 @@
 
     private WW2T ww2t;
 
+    // Lowest location wrecked so far in each hex, and the hexes of buildings that have collapsed.
+    private Dictionary<Hex, Location> lowestRubbled = new Dictionary<Hex, Location>();
+    private HashSet<Hex> collapsedHexes = new HashSet<Hex>();
+
+    // A wrecked location still waiting for its collapse and spread rolls.
+    private class RubbledLocation {
+        public Location location;
+        public Hex hex;
+        public int rubbleType;
+        public int levelLocations;
+    }
+
     public FireAttackResolution(WW2T ww2t_, List<FireAttackGroupResult> fireAttackGroupResults, FireAttack fireAttack) {
 
         ww2t = ww2t_;
 
         resultingUnits = new List<Unit>();
 
-        Location locationToBeRubbled = null;
+        List<Location> locationsToBeRubbled = new List<Location>();
 
         // Get and read in results first
         foreach (FireAttackGroupResult fAGR in fireAttackGroupResults) {
             if (fAGR.result.causesRubble) { // Note1: Rubbling of a building location
-                // If more than one location is a candidate clear the lowest
-                if (locationToBeRubbled == null || locationToBeRubbled.level > fAGR.fireAttackTargetLocation.location.level) {
-                    locationToBeRubbled = fAGR.fireAttackTargetLocation.location;
+                // Every hex that is hit falls; within one hex the lowest hit location counts
+                Location hitLocation = fAGR.fireAttackTargetLocation.location;
+                int known = locationsToBeRubbled.FindIndex(l => l.hex == hitLocation.hex);
+                if (known < 0) {
+                    locationsToBeRubbled.Add(hitLocation);
+                } else if (locationsToBeRubbled[known].level > hitLocation.level) {
+                    locationsToBeRubbled[known] = hitLocation;
                 }
             } else {
                 // Only non-rubble groups reach ComputeResult; units in a rubbled location are
-                // eliminated by RubbleLocation instead.
+                // eliminated by WreckLocation instead.
                 List<Unit> customTargetList = new List<Unit>();
                 foreach (FireAttackTargetUnit fATU in fAGR.targetUnits) {
                     customTargetList.Add(fATU.unit);
@@ -57,8 +74,7 @@
         // Afterwards display events and make changes
 
         // Note1: Continue...
-        if (locationToBeRubbled != null)
-            RubbleLocation(locationToBeRubbled, Rubble.TYPE_UNDEFINED, true);
+        RubbleLocations(locationsToBeRubbled, Rubble.TYPE_UNDEFINED, true);
     }
 
     /// <summary>
@@ -75,12 +91,32 @@
     }
 
     /// <summary>
+    /// Wrecks all given locations, at most one per hex, before rolling for any of them.
+    /// canCollapseBuilding is false in the call made by a collapse, so its locations always fall
+    /// through to the spread roll.
+    /// </summary>
+    private void RubbleLocations(List<Location> locationsToRubble, int rubbleType, bool canCollapseBuilding) {
+
+        List<RubbledLocation> rubbledLocations = new List<RubbledLocation>();
+        foreach (Location location in locationsToRubble) {
+            rubbledLocations.Add(WreckLocation(location, rubbleType));
+        }
+
+        foreach (RubbledLocation rubbled in rubbledLocations) {
+            // An earlier entry may have set off the wrecking of a lower location in this hex,
+            // which has then had its own turn to roll.
+            if (lowestRubbled[rubbled.hex].level < rubbled.location.level)
+                continue;
+
+            RollForCollapseOrSpread(rubbled, canCollapseBuilding && !collapsedHexes.Contains(rubbled.hex));
+        }
+    }
+
+    /// <summary>
     /// Eliminates the units in the given location and in every center location of its hex at or
     /// above its level. Higher locations are removed, and the location itself gets rubble.
-    /// canCollapseBuilding is false in the calls made by a collapse, so those calls always fall
-    /// through to the spread roll.
-    /// </summary>
-    private void RubbleLocation(Location locationToRubble, int rubbleType, bool canCollapseBuilding) {
+    /// </summary>
+    private RubbledLocation WreckLocation(Location locationToRubble, int rubbleType) {
 
         if (rubbleType == Rubble.TYPE_UNDEFINED) {
             // Stone buildings give stone rubble and all other terrain wooden; spread calls pass
@@ -136,10 +172,28 @@
 
         ww2t.game.vM.Display("ShowEvent", new object[] { vE });
 
+        Location lowest;
+        if (!lowestRubbled.TryGetValue(locationToRubble.hex, out lowest) || lowest.level > locationToRubble.level)
+            lowestRubbled[locationToRubble.hex] = locationToRubble;
+
+        RubbledLocation rubbled = new RubbledLocation();
+        rubbled.location = locationToRubble;
+        rubbled.hex = locationToRubble.hex;
+        rubbled.rubbleType = rubbleType;
+        // Counts every center location of the hex minus one, however many were rubbled;
+        // ground, first and second level give 2.
+        rubbled.levelLocations = locations2.Count - 1;
+        return rubbled;
+    }
+
+    /// <summary>
+    /// Rolls for the collapse of a wrecked building location or else for the spread of its rubble.
+    /// </summary>
+    private void RollForCollapseOrSpread(RubbledLocation rubbled, bool canCollapseBuilding) {
+
+        Location locationToRubble = rubbled.location;
         if (locationToRubble.terrain.Is(typeof(Building))) {
-            // Counts every center location of the hex minus one, however many were rubbled;
-            // ground, first and second level give 2.
-            int levelLocationsRubblized = locations2.Count - 1;
+            int levelLocationsRubblized = rubbled.levelLocations;
             DiceRoll collapseDR = ww2t.dice.Roll(1, 1, 6);
             // With 2 such locations a die of 4 or more collapses the building; a single-level hex
             // needs a 6.
@@ -151,12 +205,15 @@
                 vE2.AddValue("Terrain #" + locationToRubble.terrain.terrainID);
                 vE2.AddLine();
                 ww2t.game.vM.Display("ShowEvent", new object[] { vE2 });
-                // Rubbles each hex of the building's terrain that has no rubble yet, with collapse
-                // disabled so it is not rolled again.
+                // Rubbles all hexes of the building's terrain that have no rubble yet as one group,
+                // with collapse disabled so the building does not collapse again.
+                List<Location> remainingLocations = new List<Location>();
                 foreach (Hex loc in locationToRubble.terrain.hexes) {
+                    collapsedHexes.Add(loc);
                     if (!loc.GetLocation().HasRubble())
-                        RubbleLocation(loc.GetLocation(), Rubble.TYPE_UNDEFINED, false);
-                }
+                        remainingLocations.Add(loc.GetLocation());
+                }
+                RubbleLocations(remainingLocations, Rubble.TYPE_UNDEFINED, false);
             } else {
                 // Without a collapse, rubble spills if the die plus the level count reaches 7,
                 // e.g. a 5 with 2.
@@ -169,7 +226,7 @@
                     // The die value 1 to 6 is cast directly to a Direction; the neighbour may
                     // itself collapse or spread further.
                     if (!loc.HasRubble()) {
-                        RubbleLocation(rubbleComingHex.GetLocation(), rubbleType, true);
+                        RubbleLocations(new List<Location> { loc }, rubbled.rubbleType, true);
                     }
                 }
             }
